The converter registry can be caught in an inconsistent state when it is changed while other threads read or write reports. During a reset, a lookup for the default "partitem" entry can briefly return null. A registration becomes findable by name before it is findable by type, and overlapping registrations or clears can leave the two lookups disagreeing for good. A registration that throws on a null type also leaves its name behind. Each registration, reset and clear should take effect completely or not at all for every lookup. Existing signatures and single-threaded results for valid registrations must stay as they are.

The registry today is two independent ConcurrentDictionary instances, NameToConverter and TypeToConverter. Each is safe on its own, but nothing ties them together. Register writes the name entry and then the type entry, Clear empties one map and then the other, and Reset is Clear followed by RegisterDefaults. Every one of those is a sequence of separate steps, and another thread can run between any two of them.

The easiest case to see is Reset. Take a thread that looks up "partitem" while another thread is inside Reset. Under the present lines, if the lookup lands after Clear() and before RegisterDefaults() has stored the name, TryGetValue fails and the result is null, although "partitem" is registered both before and after the call. What I want is for that lookup to return either the converter from before the reset or the one from after it, and never null.

The more serious cases do not heal by themselves. Suppose Clear has emptied NameToConverter, another thread then completes a Register for "chart" and its class, and Clear goes on to empty TypeToConverter. The name entry survives and the type entry is gone, so reading finds a converter and writing gets null until somebody registers again. Two overlapping Register calls for the same name and type can similarly interleave so that the name points at one Lazy and the type at the other, which breaks the promise that both lookups share one converter instance.

So the cause is not the kind of dictionary but the fact that one logical state lives in two separately mutable places. I want a single object that holds both maps and is never modified after it is published, plus one static reference to the current one. A change builds the next object aside and swaps the reference. Reference assignment is atomic, so a reader gets the old state or the new one with nothing in between.

The obvious alternative is to keep the two maps and put a lock around Register, Clear and Reset. That alone orders the writers but does nothing for readers, who would still see the empty moment inside Reset. Locking the lookups as well would fix that, but lookups probably run once per report item in both directions, whereas registration probably happens a handful of times at startup. Copying two small dictionaries on each registration is the cheaper side to pay on, and it leaves the lookups free of locks.

Writers still need a lock among themselves. Register reads _current, derives a new ConverterMaps and stores it, and two such sequences without mutual exclusion could lose one registration. Reset and Clear need the same lock even though each is a plain store: otherwise a Register that has already read the old maps could store its result after the reset and bring back everything the reset was meant to drop. The field is volatile so that a reader that sees the new reference also sees the fully built dictionaries behind it. Plain Dictionary instances are safe for concurrent reads as long as nobody writes to them, and here nobody does once they are published.

The failure path improves for free. Consider Register("chart", null, f). Today the name entry is stored first, then the type indexer throws ArgumentNullException, and a later lookup of "chart" returns the converter f builds even though the call failed. With the new lines the same ArgumentNullException comes out of building the ByType copy, before _current is assigned, so "chart" still yields null. A null getConverter keeps failing in the Lazy constructor, which stays the first step.

Several behaviours have to stay put. The Lazy is created with thread safety on, so the factory still runs at most once per registration, and it runs when Value is read, outside the lock, so a slow factory does not hold up other registrations. Registering an existing name with a different type still replaces only that name's entry and leaves the old type's entry alone. The name map still uses the default string comparison, so "PartItem" does not match "partitem". Null keys passed to a lookup still throw ArgumentNullException, because Dictionary.TryGetValue treats them as ConcurrentDictionary does.

Reset must also keep producing a fresh default entry, not hand back a cached one, since today it builds a new Lazy each time. I therefore have CreateDefaults derive from the empty maps on every call, and let the static constructor use the same method. Clear simply publishes the shared empty instance, which is safe to reuse because With copies and never writes into its receiver.

One limit is worth stating. A caller that looks up by name and then by type reads the current maps twice, so a Clear between the two calls can still give different answers. Each answer is correct for its own moment, and the lookups are independent by design, so I leave that alone. What does hold is that once a name lookup finds a new registration, a following type lookup finds it too, unless another change has happened since.

Tests should pin down the deterministic parts first: after registering a name and type, both lookups return the same instance; after Reset only the default remains; after Clear both lookups return null; and a Register call with a null type throws and leaves the name unknown. A stress test that loops Reset on one thread while another asserts that "partitem" is never null is also worthwhile, though it can only expose the old race by chance. The opening comment should mention the joint publication as well, because that is now the property a later maintainer has to preserve.

@@ -1,12 +1,13 @@
 /*
  * Keeps a process-wide registry that maps both a JSON item type name and a ReportItem runtime type
  * to one lazily built converter. Reading can then choose a converter from the "Type" value, and
- * writing from the item's class. Register stores the same Lazy in both maps, so both lookups share
+ * writing from the item's class. Both maps are published together as one snapshot, so no lookup sees
+ * a half-made change. Register stores the same Lazy in both maps, so both lookups share
  * one converter instance. The static constructor seeds the "partitem" entry. Reset restores only
  * that default, while after Clear every lookup returns null until something is registered again.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using GrapeCity.ActiveReports.Core.Rdl.Serializers;
 using GrapeCity.ActiveReports.Core.Rdl.Persistence.Json;
@@ -19,21 +20,16 @@
     /// </summary>
     public static class JsonSerializersFactory
     {
-        /// <summary>
-        /// Keyed by the type name as it appears in JSON, using the dictionary's default string
-        /// comparison, so case matters.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, Lazy<JsonConverter<ReportItem>>> NameToConverter =
-            new ConcurrentDictionary<string, Lazy<JsonConverter<ReportItem>>>();
+        // Held by every writer, so that no change is lost between reading and replacing _current.
+        private static readonly object SyncRoot = new object();
 
-        private static readonly ConcurrentDictionary<Type, Lazy<JsonConverter<ReportItem>>> TypeToConverter =
-            new ConcurrentDictionary<Type, Lazy<JsonConverter<ReportItem>>>();
+        // Lookups read this without locking. It is only ever replaced as a whole.
+        private static volatile ConverterMaps _current;
 
 
         static JsonSerializersFactory()
         {
-            RegisterDefaults();
-
+            _current = CreateDefaults();
         }
 
         /// <summary>
@@ -44,29 +40,33 @@
         /// <param name="getConverter">Delegate which creates and returns the instance of JsonConverter</param>
         public static void Register(string typeName, Type type, Func<JsonConverter<ReportItem>> getConverter)
         {
-            // With thread safety on, the factory runs at most once even under concurrent first
-            // access. Registering a name or type again replaces only that key's entry.
-            var lazyConverter = new Lazy<JsonConverter<ReportItem>>(getConverter, true);
-            NameToConverter[typeName] = lazyConverter;
-            TypeToConverter[type] = lazyConverter;
+            lock (SyncRoot)
+            {
+                _current = _current.With(typeName, type, getConverter);
+            }
         }
 
-        private static void RegisterDefaults()
+        private static ConverterMaps CreateDefaults()
         {
-            Register("partitem", typeof(PartItem), () => JsonConverterBuilder.ToConverter<ReportItem, PartItem>(PartItemCoders.Instance));
+            return ConverterMaps.Empty.With("partitem", typeof(PartItem), () => JsonConverterBuilder.ToConverter<ReportItem, PartItem>(PartItemCoders.Instance));
         }
 
         internal static void Reset()
         {
-            Clear();
-            RegisterDefaults();
+            // A single swap, so the default entry never goes missing for concurrent lookups.
+            lock (SyncRoot)
+            {
+                _current = CreateDefaults();
+            }
         }
 
 
         internal static void Clear()
         {
-            NameToConverter.Clear();
-            TypeToConverter.Clear();
+            lock (SyncRoot)
+            {
+                _current = ConverterMaps.Empty;
+            }
         }
 
         internal static JsonConverter<ReportItem> TryGetConverter(string typeName)
@@ -83,7 +83,7 @@
 
         private static JsonConverter<ReportItem> GetConverter(string name)
         {
-            if (!NameToConverter.TryGetValue(name, out var converter))
+            if (!_current.ByName.TryGetValue(name, out var converter))
             {
                 return null;
             }
@@ -94,12 +94,42 @@
 
         private static JsonConverter<ReportItem> GetConverter(Type type)
         {
-            if (!TypeToConverter.TryGetValue(type, out var converter))
+            if (!_current.ByType.TryGetValue(type, out var converter))
             {
                 return null;
             }
 
             return converter.Value;
         }
+
+        /// <summary>
+        /// Both lookup maps as one unit. An instance is never modified once it is published.
+        /// </summary>
+        private sealed class ConverterMaps
+        {
+            public static readonly ConverterMaps Empty = new ConverterMaps();
+
+            /// <summary>
+            /// Keyed by the type name as it appears in JSON, using the dictionary's default string
+            /// comparison, so case matters.
+            /// </summary>
+            public Dictionary<string, Lazy<JsonConverter<ReportItem>>> ByName { get; private set; } =
+                new Dictionary<string, Lazy<JsonConverter<ReportItem>>>();
+
+            public Dictionary<Type, Lazy<JsonConverter<ReportItem>>> ByType { get; private set; } =
+                new Dictionary<Type, Lazy<JsonConverter<ReportItem>>>();
+
+            public ConverterMaps With(string typeName, Type type, Func<JsonConverter<ReportItem>> getConverter)
+            {
+                // With thread safety on, the factory runs at most once even under concurrent first
+                // access. Registering a name or type again replaces only that key's entry.
+                var lazyConverter = new Lazy<JsonConverter<ReportItem>>(getConverter, true);
+                return new ConverterMaps
+                {
+                    ByName = new Dictionary<string, Lazy<JsonConverter<ReportItem>>>(ByName) { [typeName] = lazyConverter },
+                    ByType = new Dictionary<Type, Lazy<JsonConverter<ReportItem>>>(ByType) { [type] = lazyConverter }
+                };
+            }
+        }
     }
 }
